The XML reading code for instrument formulas spells out the same wrapper-element routine twice: skip the element if it is empty, otherwise enter it, read children while they qualify, then expect the end tag. The writing code also opens and closes elements by hand around nested content. The copies have to be kept in step by hand, and a fix to one is easy to miss in the other. The wrapper handling should be written once and shared by both levels, on read and on write. The XML produced and accepted, the errors raised and the object's final state must stay exactly as they are today.

Today `ReadXml` and `ReadOutputFieldFormulaObject` share one shape. Each checks `reader.IsEmptyElement`. If the element is empty it calls `reader.Skip()`. Otherwise it calls `reader.ReadStartElement()`, loops while some test on the current node holds, reads one child per pass, and finishes with `reader.ReadEndElement()`. The root level adds two things. It runs `ReadVersion(reader, SchemaVersion)` before entering the element, and it dispatches each child through a switch that throws on unknown names. The list level loops only while `reader.IsStartElement(nameof(OutputFieldFormulaObject))` holds and appends each deserialized entry.

The two copies differ in three ways: an optional step that runs while the reader still sits on the wrapper element, the test that decides whether another child follows, and the work done per child. Everything else is the same routine. So I want one private static helper that takes the reader plus those three pieces as delegates: an `Action<XmlReader>` for the pre-start step (allowed to be null), a `Func<XmlReader, bool>` for the loop test, and an `Action<XmlReader>` for the child. Its body is the existing if/else, unchanged in order. I qualify the delegate types as `System.Action` and `System.Func`, the way the file already writes `System.Version`, so no new import is needed.

The version check is the subtle part. In the present code `ReadVersion` runs only when the root is not empty, and it runs before `ReadStartElement`. I could call it in `ReadXml` before the helper, guarded by its own `IsEmptyElement` test. That would duplicate the emptiness check. It would also depend on `ReadVersion` leaving the reader on the element itself. It probably does, but if it stopped on an attribute node, the helper's second `IsEmptyElement` test could answer differently. Passing the check in as the pre-start callback keeps it exactly where it runs now: inside the non-empty branch, immediately before `ReadStartElement`. I move the check into a small method that keeps the `#region Checks/Validation` block and its comment, and `ReadXml` passes a lambda that calls it.

The switch moves unchanged into its own method that handles one child. It still reads `Name` and `Description` with `ReadElementContentAsString`, still leaves the type untouched when `XmlHelper.TryReadEnumContent` fails, still hands the list to `ReadOutputFieldFormulaObject`, and still throws `XmlHelper.CreateSyntaxError(reader)` for anything else. The loop test for the root becomes `r => r.IsStartElement()`, the same condition the `while` used. The comments about reading children in any order and about an unknown name aborting the read stay with the switch, where they remain true.

`ReadOutputFieldFormulaObject` shrinks to one helper call with no pre-start step. Its loop test is `r => r.IsStartElement(nameof(OutputFieldFormulaObject))`, and its child callback builds an `OutputFieldXmlSerializer` from `GetContext()`, reads, and appends. The comment about the loop stopping at the first child with another name still describes what happens. So does the comment about appending to existing entries. The method keeps its name and signature, so the root switch calls it as before.

On the write side, `WriteOutputFieldFormulaObject` pairs `WriteStartElement` and `WriteEndElement` twice: once for the list and once per entry around the nested `WriteXml`. This is the writing counterpart of the same wrapper idea, so I add a second small static helper that writes the start tag, runs a content callback and writes the end tag. The list uses it with a lambda containing the `foreach`. Each entry uses it with the serializer's `WriteXml` passed as a method group, which fits `Action<XmlWriter>` because it takes an `XmlWriter` and returns nothing.

I keep the element names as they are: `nameof(InstrumentFormulaObject.OutputFieldFormulaObjects)` for the list and `nameof(OutputFieldFormulaObject)` for items. The stored format must not move, because saved files and other readers depend on it. The version attribute is still written first in `WriteXml`, while the caller's start element is open. That method's body is untouched.

Here are two inputs. The first is a root carrying the version attribute, with children `<Name>A</Name>`, `<InstrumentType>` holding text that is not an enum value, and `<OutputFieldFormulaObjects />`. Today `ReadVersion` runs, `Name` becomes "A", the type stays unchanged, the list element is skipped because it is empty, and the end tag is consumed. After the refactor the pre-start callback runs the same check at the same point, the child method sets `Name` to "A" and ignores the bad type, the helper skips the empty list element, and the root's end tag is read. The object ends in the same state.

The second input is a list element containing `<Other/>`. Today the list loop's test fails at once, `ReadEndElement` meets a start tag instead of the list's end tag, and the `XmlException` from the reader propagates. It does not go through `CreateSyntaxError`, because the root switch never sees `Other`. With the helper the test fails in the same place and `ReadEndElement` throws the same exception. This difference in error kind between the two levels is kept on purpose. Changing it would alter observable exceptions, and the task is only to share the routine.

Some edge cases. An empty root still calls none of the callbacks, so the version is not checked and the object stays unchanged, as the rewritten comment in `ReadXml` now says. An exception from a nested `WriteXml` still leaves the item element unclosed, exactly as before, because the helper has no try/finally. Adding one would change what a failing write leaves in the writer. The empty list still comes out as a self-closing element, since the helper writes start and end with nothing between them, just as the present code does when the `foreach` has no entries.

The delegates capture `this` for `GetContext()` and `InstrumentFormulaObject`, so they stay instance lambdas while the helpers themselves are static. No extra state is held. The per-call allocation of a few delegates is trivial next to building a serializer per entry.

A round-trip test should pin this down. Write an object with a name, a description, a type and two output fields, read the XML back into a fresh serializer, and compare. Further tests should check that an empty root leaves a pre-filled object unchanged, that an unknown root child raises the syntax error after the earlier fields are set, that a stray element inside the list raises the reader's own exception, and that reading into an object that already has output fields appends to them.

@@ -26,65 +26,70 @@
 	public override void ReadXml(XmlReader reader) {
 		reader.MoveToContent();
 
-		// An empty root element has no children, so it is skipped and the held object is left
-		// unchanged.
-		if (!reader.IsEmptyElement) {
-			#region Checks/Validation
+		// An empty root element has no children, so it is skipped, the version is not checked and
+		// the held object is left unchanged.
+		ReadContainerElement(reader, r => ReadRootVersion(r), r => r.IsStartElement(), r => ReadInstrumentFormulaChild(r));
+	}
 
-			// The version check runs while the reader is still on the root element, before
-			// ReadStartElement moves past it.
-			ReadVersion(reader, SchemaVersion);
+	private void ReadRootVersion(XmlReader reader) {
+		#region Checks/Validation
 
-			#endregion
+		// The version check runs while the reader is still on the root element, before
+		// ReadStartElement moves past it.
+		ReadVersion(reader, SchemaVersion);
 
-			reader.ReadStartElement();
+		#endregion
+	}
 
-			// Children may come in any order; each case reads its whole element, which leaves the
-			// reader on the next sibling or the end tag.
-			while (reader.IsStartElement()) {
-				switch (reader.Name) {
-					case nameof(InstrumentFormulaObject.Name):
-						InstrumentFormulaObject.Name = reader.ReadElementContentAsString();
-						break;
-					case nameof(InstrumentFormulaObject.Description):
-						InstrumentFormulaObject.Description = reader.ReadElementContentAsString();
-						break;
-					case nameof(InstrumentFormulaObject.InstrumentType):
-						// If the content does not parse as an instrument type, the object keeps
-						// its previous type.
-						if (XmlHelper.TryReadEnumContent(reader, out InstrumentType instrumentType)) {
-							InstrumentFormulaObject.InstrumentType = instrumentType;
-						}
-						break;
-					case nameof(InstrumentFormulaObject.OutputFieldFormulaObjects):
-						ReadOutputFieldFormulaObject(reader);
-						break;
-					default:
-						// An unknown element name aborts the read, and fields already read stay
-						// set on the object.
-						throw XmlHelper.CreateSyntaxError(reader);
+	private void ReadInstrumentFormulaChild(XmlReader reader) {
+		// Children may come in any order; each case reads its whole element, which leaves the
+		// reader on the next sibling or the end tag.
+		switch (reader.Name) {
+			case nameof(InstrumentFormulaObject.Name):
+				InstrumentFormulaObject.Name = reader.ReadElementContentAsString();
+				break;
+			case nameof(InstrumentFormulaObject.Description):
+				InstrumentFormulaObject.Description = reader.ReadElementContentAsString();
+				break;
+			case nameof(InstrumentFormulaObject.InstrumentType):
+				// If the content does not parse as an instrument type, the object keeps
+				// its previous type.
+				if (XmlHelper.TryReadEnumContent(reader, out InstrumentType instrumentType)) {
+					InstrumentFormulaObject.InstrumentType = instrumentType;
 				}
-			}
-
-			reader.ReadEndElement();
-		}
-		else {
-			reader.Skip();
+				break;
+			case nameof(InstrumentFormulaObject.OutputFieldFormulaObjects):
+				ReadOutputFieldFormulaObject(reader);
+				break;
+			default:
+				// An unknown element name aborts the read, and fields already read stay
+				// set on the object.
+				throw XmlHelper.CreateSyntaxError(reader);
 		}
 	}
 
 	private void ReadOutputFieldFormulaObject(XmlReader reader) {
+		// The loop stops at the first child with another name, and ReadEndElement then expects
+		// the list's end tag.
+		ReadContainerElement(reader, null, r => r.IsStartElement(nameof(OutputFieldFormulaObject)), r => {
+			var outputFieldXmlSerializer = new OutputFieldXmlSerializer(GetContext());
+			outputFieldXmlSerializer.ReadXml(r);
+			// Entries are appended, so reading into an object that already has output fields
+			// adds to the existing ones.
+			InstrumentFormulaObject.OutputFieldFormulaObjects.Add(outputFieldXmlSerializer.OutputFieldFormulaObject);
+		});
+	}
+
+	// Reads an element that wraps a run of children. An empty element is skipped without calling
+	// any callback. Otherwise beforeStart (if given) runs while the reader is still on the element,
+	// readChild runs as long as canReadChild accepts the current node, and the end tag must follow.
+	private static void ReadContainerElement(XmlReader reader, System.Action<XmlReader> beforeStart, System.Func<XmlReader, bool> canReadChild, System.Action<XmlReader> readChild) {
 		if (!reader.IsEmptyElement) {
+			beforeStart?.Invoke(reader);
 			reader.ReadStartElement();
 
-			// The loop stops at the first child with another name, and ReadEndElement then expects
-			// the list's end tag.
-			while (reader.IsStartElement(nameof(OutputFieldFormulaObject))) {
-				var outputFieldXmlSerializer = new OutputFieldXmlSerializer(GetContext());
-				outputFieldXmlSerializer.ReadXml(reader);
-				// Entries are appended, so reading into an object that already has output fields
-				// adds to the existing ones.
-				InstrumentFormulaObject.OutputFieldFormulaObjects.Add(outputFieldXmlSerializer.OutputFieldFormulaObject);
+			while (canReadChild(reader)) {
+				readChild(reader);
 			}
 
 			reader.ReadEndElement();
@@ -108,17 +113,20 @@
 	private void WriteOutputFieldFormulaObject(XmlWriter writer) {
 		// The list element is written even with no entries, and the reader skips it as an empty
 		// element.
-		writer.WriteStartElement(nameof(InstrumentFormulaObject.OutputFieldFormulaObjects));
+		WriteContainerElement(writer, nameof(InstrumentFormulaObject.OutputFieldFormulaObjects), listWriter => {
+			foreach (var outputFieldFormulaObject in InstrumentFormulaObject.OutputFieldFormulaObjects) {
+				var outputFieldXmlSerializer = new OutputFieldXmlSerializer(GetContext(), outputFieldFormulaObject);
+				// The item element is opened here, so the nested WriteXml writes its content inside
+				// it.
+				WriteContainerElement(listWriter, nameof(OutputFieldFormulaObject), outputFieldXmlSerializer.WriteXml);
+			}
+		});
+	}
 
-		foreach (var outputFieldFormulaObject in InstrumentFormulaObject.OutputFieldFormulaObjects) {
-			var outputFieldXmlSerializer = new OutputFieldXmlSerializer(GetContext(), outputFieldFormulaObject);
-			// The item element is opened here, so the nested WriteXml writes its content inside
-			// it.
-			writer.WriteStartElement(nameof(OutputFieldFormulaObject));
-			outputFieldXmlSerializer.WriteXml(writer);
-			writer.WriteEndElement();
-		}
-
+	// Writes the start tag, lets writeContent fill the element, and closes it again.
+	private static void WriteContainerElement(XmlWriter writer, string name, System.Action<XmlWriter> writeContent) {
+		writer.WriteStartElement(name);
+		writeContent(writer);
 		writer.WriteEndElement();
 	}
 }
